Spacers in a flow group are measured from the cell that happens to come just before, even when an earlier cell extends further along the axis. If a long cell encloses a shorter one, the next spacer starts at the shorter cell's end, so it lies over the long cell and is too large, or appears where there is no free space at all. Spacers should cover only space that no earlier cell in the group has reached, in both horizontal and vertical flow. Groups whose cells simply follow one another should keep the spacers they get today.

The loop in CreateLayout walks the cells in order and remembers one rectangle, previous, which it overwrites with the bounds of every cell it passes. The next gap is the distance from that rectangle's right or bottom edge to the left or top edge of the current cell. That is correct only if each cell ends no earlier than the one before it.

Nothing in the ordering guarantees this. According to the header comment, the cells are arranged by left edge when the continuation flag is set and by top edge otherwise. Ordering by where a cell starts says nothing about where it ends. A tall cell can start first and a short one can start and finish within its extent, and after the short one the loop has forgotten how far the tall one reached.

Take a vertical flow whose Bounds run from x 0 with a width of 200. The first cell covers y 0 to 100, the second y 10 to 40, and the third starts at y 120. Under the present lines the second cell gives 10 minus 100, which is -90, so there is no spacer. The third gives 120 minus 40, which is 80, and gapBounds becomes a full-width rectangle from y 40 to 120. The first 60 units of that lie over the first cell, while the real free space is only 20 units high.

A second input is worse in kind. Keep the first two cells and let the third start at y 90. Today the gap is 90 minus 40, so a 50-unit spacer goes in from y 40 to 90, entirely within the first cell's extent. No free band exists there, because the third cell already overlaps the first. The existing comment says that touching or overlapping cells get no spacer, and this case breaks that promise.

The cure is to remember the cell that reaches furthest instead of the cell visited last. I rename the variable to furthest, because previous would now mislead, and replace it only when the current cell's far edge lies beyond the one already held. With the first input, the second cell ends at 40, which is not greater than 100, so the first cell is kept. The third cell then gives 120 minus 100, a gap of 20, and a spacer from y 100 to 120. With the second input the result is 90 minus 100, or -10, and no spacer is made.

I considered accumulating a union of all rectangles with RectangleF.Union. Its far edge would be the same, but starting from RectangleF.Empty would pull the origin into the union, so the first cell would need special treatment anyway. It would also yield a rectangle that belongs to no cell, when all the loop needs is one edge. Trimming the finished spacer against earlier cells is another route, but it repairs a wrong measurement afterwards and needs a list of the cells already passed.

Changing the sort order is not an option either. Ordering by the far edge would alter the sequence in which cells are attached to the layout, which is a much larger effect than the one I am after. The walk order stays as it is, and only the reference point for measuring moves.

The comparison has to follow the flow axis, as the subtraction and the spacer rectangle already do. Writing it inline would put a third branch on IsContinuation into a loop that is already hard to read. I therefore introduce two small private helpers, one for the starting edge and one for the far edge, and move the choice of spacer rectangle into a third. The gap is then a single subtraction, and all the places that depend on the axis agree on what start and end mean.

The empty rectangle still marks that no cell has been measured yet, so the first cell never gets a spacer in front of it. The update accepts any cell while furthest is empty, which matters for coordinates below zero: a first cell ending at -10 would otherwise lose against the far edge 0 of the empty rectangle. One small consequence is that a cell with empty bounds no longer erases the reach of an earlier cell that ends at or beyond 0, which fits the same rule.

Groups without enclosed cells are unaffected. With vertical extents 0 to 50, 70 to 90 and 90 to 130, each cell becomes the furthest one in turn, and the gaps are 20 and 0 both before and after. When two cells end at exactly the same edge, the strict comparison keeps the earlier one, but the measured distance is identical. Two cells starting at the same edge with different lengths also stop mattering: whichever of them comes first, the longer one decides where the next gap begins.

I read the current cell's bounds once at the top of the loop body and use them both for the gap and for the update. Today they are read again after the spacer has been attached. Building a spacer probably has no influence on the bounds of the cell that follows it, so a single read should be equivalent, though that is worth confirming. The header comment and the worked example also have to change, since both describe the measurement in terms of consecutive or previous cells.

Tests should pin both vertical inputs above, checking the spacer's position and size in the first and its absence in the second. A horizontal counterpart is needed too: cells from x 0 to 300 and from x 50 to 120, followed by one starting at x 310. That gives a spacer 190 wide from x 120 today and should give one 10 wide from x 300. A plain sequence with one gap and one touching pair guards the ordinary case, and a group starting at negative coordinates guards the handling of the first cell.

@@ -1,9 +1,10 @@
 /*
  * Builds a layout for a group of cells arranged along one axis: by left edge when the continuation
  * flag is set, otherwise by top edge. CreateLayout first flattens the group and merges aligned
- * neighbours into group cells. It then walks the sorted cells and inserts a spacer frame for each
- * positive gap between consecutive cells. Nested layouts are attached directly or inside an extra
- * frame, and other cells go to PlaceCell.
+ * neighbours into group cells. It then walks the sorted cells, remembers the one that reaches
+ * furthest along the axis, and inserts a spacer frame for each positive gap between that cell's far
+ * edge and the next cell. Nested layouts are attached directly or inside an extra frame, and other
+ * cells go to PlaceCell.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -23,8 +24,9 @@
         LayoutFrame frame = CreateFrame(Bounds, !IsContinuation);
         LayoutWrapper layout = new LayoutWrapper(frame);
         MergeAlignedCells();
-        RectangleF previous = RectangleF.Empty;
-        float gap = 0f;
+        // Bounds of the walked cell whose far edge lies furthest along the flow axis. This is not
+        // always the last cell, because a long cell can enclose a shorter one that starts after it.
+        RectangleF furthest = RectangleF.Empty;
         sprὗ cells;
         if (IsContinuation)
         {
@@ -36,32 +38,17 @@
         }
         foreach (ElementCell item in cells)
         {
-            // previous stays empty for the first cell, so a spacer is never placed before it.
-            if (previous != RectangleF.Empty)
+            RectangleF current = item.ᜇ().ᜇ();
+            // furthest stays empty for the first cell, so a spacer is never placed before it.
+            if (furthest != RectangleF.Empty)
             {
-                RectangleF current = item.ᜇ().ᜇ();
-                if (IsContinuation)
-                {
-                    gap = current.Left - previous.Right;
-                }
-                else
-                {
-                    gap = current.Top - previous.Bottom;
-                }
-                // For example, in vertical flow a previous bottom of 100 and a current top of 120
+                float gap = FlowStart(current) - FlowEnd(furthest);
+                // For example, in vertical flow a furthest bottom of 100 and a current top of 120
                 // give a gap of 20 and a spacer spanning the full width from y 100 to 120.
                 // Touching or overlapping cells give a gap of zero or less, so no spacer is added.
                 if (gap > 0f)
                 {
-                    RectangleF gapBounds;
-                    if (IsContinuation)
-                    {
-                        gapBounds = new RectangleF(previous.Right, Bounds.Top, gap, Bounds.Height);
-                    }
-                    else
-                    {
-                        gapBounds = new RectangleF(Bounds.Left, previous.Bottom, Bounds.Width, gap);
-                    }
+                    RectangleF gapBounds = CreateGapBounds(furthest, gap);
                     LayoutFrame gapFrame = CreateFrame(gapBounds, IsContinuation);
                     gapFrame.ᜁ(true);
                     gapFrame.ᜀ(false);
@@ -70,7 +57,11 @@
                     layout.ᜀ((spr⃖)spacer);
                 }
             }
-            previous = item.ᜇ().ᜇ();
+            // A cell that ends within the reach of an earlier one must not pull the edge back.
+            if (furthest == RectangleF.Empty || FlowEnd(current) > FlowEnd(furthest))
+            {
+                furthest = current;
+            }
             LayoutWrapper nested = item.ᜇ() as LayoutWrapper;
             if (nested != null)
             {
@@ -96,6 +87,24 @@
     }
 
     /// <summary>
+    /// Returns the edge where the bounds begin along the flow axis: left when the continuation flag
+    /// is set, otherwise top.
+    /// </summary>
+    private float FlowStart(RectangleF bounds)
+    {
+        return IsContinuation ? bounds.Left : bounds.Top;
+    }
+
+    /// <summary>
+    /// Returns the edge where the bounds end along the flow axis: right when the continuation flag
+    /// is set, otherwise bottom.
+    /// </summary>
+    private float FlowEnd(RectangleF bounds)
+    {
+        return IsContinuation ? bounds.Right : bounds.Bottom;
+    }
+
+    /// <summary>
     /// Sizes a new frame from the inner layout's ᜇ() rectangle and registers it under the parent
     /// frame. It then places the inner layout and its frame inside that new frame.
     /// </summary>
@@ -108,6 +117,19 @@
         wrapper.ᜀ((spr⃖)inner);
         frame.ᜀ(inner.ᜀ());
         return wrapper;
+    }
+
+    /// <summary>
+    /// Returns the spacer rectangle that starts at the far edge of the given bounds, is as long as
+    /// the gap along the flow axis, and spans the whole group across it.
+    /// </summary>
+    private RectangleF CreateGapBounds(RectangleF furthest, float gap)
+    {
+        if (IsContinuation)
+        {
+            return new RectangleF(FlowEnd(furthest), Bounds.Top, gap, Bounds.Height);
+        }
+        return new RectangleF(Bounds.Left, FlowEnd(furthest), Bounds.Width, gap);
     }
 
     /// <summary>
